When a fillet or radius-change run fails, the user gets one fixed sentence per mode, whatever went wrong. The worker already ends with different codes for different causes and prints validation details, but none of that reaches anyone, and with several bodies nothing says which one failed.

The failure message should state the likely cause, give the body's position when several were submitted and the worker identified it, and not blame the radius when the calculation itself broke down. The worker's diagnostic text should stay available on the exception as its inner exception. The exception type, exit codes and success path must not change.

On the host side, the failure branch after the worker exits tests only whether the exit code is nonzero or the output file is missing. Either way it throws an InvalidOperationException whose text depends solely on the resize flag. The exit code is compared with zero and then forgotten, and the standard error text, awaited into a local named error a few lines earlier, plays no part in the exception.

The worker knows much more than that. Execute returns 3 when the selected edges are missing or foreign to the shell, 4 when an edge cannot be followed into the current shell, 5 when the fillet itself comes back null, and 6 when strict validation rejects the result. In that last case it also prints the violation text. ExecuteResize returns 5 when the radius change gives null, and its summary documents 2 for a bad radius and 7 when nothing could be written. The distinctions exist; they are lost at the last step.

This matters because the right reaction differs. With code 5 the user should try a smaller radius. With code 4 it makes more sense to split the selection. With code 7, or a code the worker never returns deliberately, changing the radius is wasted effort, yet today's fillet text says that the specified radius and edges could not produce a fillet. That is a wrong lead.

The second gap is the batch. Both worker entries loop over shells and return at the first one that fails, so a failure inside the loop always belongs to one particular shell. An exit code alone cannot carry both the cause and the shell without changing its meaning. I do not want to encode the index into the code, because the existing numbers are a contract between two executables, and the worker program simply returns what Execute and ExecuteResize return.

Standard error is the natural channel for the extra fact. The host already drains it, and the validation branch already writes there. So the worker prints one marker line with the request index of the shell it stopped at. The index comes from the tag under ShellKey, the same one the resize loop copies onto the changed shell so that the host can put it back in the right slot. The marker is plain ASCII, so console code pages should not disturb it.

An alternative would be a small result file beside the output project. That means another path and another argument, for a single integer. Throwing in the worker and letting the runtime print a stack trace would be worse, since it would replace meaningful exit codes with a crash code. A marker on a stream that both ends already use costs much less.

On the host I split the work in two. One helper reads the standard error text, takes out the marker and keeps the remaining nonblank lines as detail. Another builds the exception from the mode, the exit code, the index and the number of requests. The throw site then only hands over what it has, and the mapping from code to wording sits in one place next to the method that writes the marker.

The message has a fixed order: what failed, which shell, why, and the assurance that the shape is unchanged. For codes 2 to 6 the opening sentence keeps today's wording, which refers to the radius or to the radius and edges. For 0, 7 and anything unknown it only says the fillet could not be created or changed, and the cause follows. An unknown code is printed as a number, because that is the only useful fact about it.

Take a fillet run with three shells where the second gives a null result. Today the worker returns 5 and the user reads the same general sentence as for every other failure. With the new behaviour the worker also prints a marker with index 1, and the message says that of 3 shapes number 2 failed and that the radius may be too large or may interfere with the surroundings. The host adds one to the index, since people count from one.

Now take a resize of a single shell that fails with code 5. The position is left out, because "number 1 of 1" tells nobody anything. The remaining sentences join up to exactly today's resize text, which already names interference and unsupported connections as the likely reasons. So the commonest resize failure reads as before, while a resize ending with 7 no longer blames the radius and instead says the result was missing or could not be written.

The host must be cautious about the marker. It accepts only plain digits and only an index below the number of requests; otherwise the position is treated as unknown and the message simply omits it. The same happens if the worker dies from an unhandled exception, or if an older worker executable sits beside a newer host. Code 2 and code 7 are not tied to one shell, so they carry no marker either. An exit code of 0 with no output file gets its own wording.

I put the remaining diagnostic text into an inner exception instead of the message. The violation text is written for developers and probably reads badly in a dialog, but it is valuable when someone examines the exception. When there is no text left, there is no inner exception. The outer type remains InvalidOperationException, so existing catch clauses behave as they do now; code that compares the exact message text would notice the difference, and I still have to check that nothing does so.

In the worker, each return tied to a shell goes through one small helper that prints the marker and hands back the same code. That keeps the exit codes literally visible at each return, which fits how the summaries describe them. In the validation branch the violation is still printed first, and the marker follows on its own line, so the host can separate them without ambiguity. The file's header comment also needs a sentence, since it describes the worker as reporting an exit code only.

Tests should pin the mapping and the parsing separately. For the text: resize with code 5 and one request equals today's sentence exactly, fillet with code 5 and index 1 of 3 mentions both numbers, and code 7 does not mention the radius. For the parsing: a violation line followed by a marker gives the index and only the violation as detail, while a marker with index 3 for three requests, a negative number or no marker at all gives no position. An end-to-end case with one impossible shell among good ones would confirm that both processes agree on the marker.

@@ -5,7 +5,9 @@
  * snapshots into one project file, starts the worker with a mode, the file paths and the radius,
  * and waits under a timeout. It then maps each returned shell and face back to its request through
  * those tags. Inside the worker, Execute and ExecuteResize process each shell, carry the tags over
- * and report an exit code. A one-permit semaphore lets only one worker run at a time.
+ * and report an exit code, and a failure tied to one shell also names that shell on standard error.
+ * RunAsync turns both into the message of the exception it throws. A one-permit semaphore lets only
+ * one worker run at a time.
  */
 using RalveLin.GeoObject;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
     private const string EdgeKey = "RalveLin.FilletWorker.Selected";
     private const string SelectedEdgesKey = "RalveLin.FilletWorker.SelectedEdges";
     private const string ResizeFaceKey = "RalveLin.FilletWorker.ResizeFace";
+    /// <summary>
+    /// Starts the standard error line on which the worker names the shell it stopped at. The
+    /// request index follows as plain digits. The host and the worker must use the same string.
+    /// </summary>
+    private const string FailedShellPrefix = "RalveLin.FilletWorker.FailedShell=";
     /// <summary>
     /// Acquired by RunAsync before any temp files are made and released in its finally, so worker
     /// runs happen one after another.
@@ -205,11 +212,9 @@
             // is used.
             string error = await standardError; TraceTiming(timing, "child completed"); await standardOutput; cancellation.ThrowIfCancellationRequested();
             // A nonzero exit code or a missing output file both count as failure. The message
-            // depends on the mode.
+            // depends on the mode, the exit code and the shell named on standard error.
             if (child.ExitCode != 0 || !File.Exists(output))
-                throw new InvalidOperationException(resize
-                    ? "指定した半径ではフィレットを変更できませんでした。周囲の形状との干渉や、変更に対応していない接続形状が考えられます。元の形状は変更していません。"
-                    : "指定した半径・エッジではフィレットを作成できませんでした。元の形状は変更していません。");
+                throw CreateFailure(resize, child.ExitCode, error, requests.Length);
             Shell[] results = await Task.Run(() =>
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -288,6 +293,83 @@
         catch (InvalidOperationException) { }
     }
     /// <summary>
+    /// Builds the exception for a failed worker run. Whatever the worker wrote to standard error
+    /// besides the failed-shell line becomes the inner exception, so that the message itself stays
+    /// readable for the user.
+    /// </summary>
+    private static InvalidOperationException CreateFailure(bool resize, int exitCode, string error, int shellCount)
+    {
+        int failedShell = ReadFailureReport(error, shellCount, out string detail);
+        return new InvalidOperationException(DescribeFailure(resize, exitCode, failedShell, shellCount),
+            detail.Length == 0 ? null : new InvalidOperationException(detail));
+    }
+    /// <summary>
+    /// Separates the failed-shell line from the other standard error text. Returns the request
+    /// index, or -1 when the worker named no shell or the index is outside the request range.
+    /// </summary>
+    private static int ReadFailureReport(string error, int shellCount, out string detail)
+    {
+        int failedShell = -1;
+        List<string> others = [];
+        foreach (string line in error.Split('\n'))
+        {
+            string text = line.TrimEnd();
+            if (!text.StartsWith(FailedShellPrefix, StringComparison.Ordinal))
+            {
+                if (text.Length > 0) others.Add(text);
+                continue;
+            }
+            // NumberStyles.None accepts digits only, so a sign or stray text is rejected.
+            if (int.TryParse(text[FailedShellPrefix.Length..], NumberStyles.None,
+                CultureInfo.InvariantCulture, out int index) && index < shellCount)
+                failedShell = index;
+        }
+        detail = string.Join(Environment.NewLine, others);
+        return failedShell;
+    }
+    /// <summary>
+    /// Puts together what failed, which shell it was, the likely cause and the assurance that the
+    /// shape is unchanged. The exit codes are those documented on Execute and ExecuteResize.
+    /// </summary>
+    private static string DescribeFailure(bool resize, int exitCode, int failedShell, int shellCount)
+    {
+        // Only these codes say something about the radius or the selection. For all others the
+        // text must not suggest that a different radius would help.
+        bool inputRejected = exitCode is >= 2 and <= 6;
+        string summary = resize
+            ? (inputRejected ? "指定した半径ではフィレットを変更できませんでした。" : "フィレットを変更できませんでした。")
+            : (inputRejected ? "指定した半径・エッジではフィレットを作成できませんでした。" : "フィレットを作成できませんでした。");
+        // The position is useful only when there was more than one shell to choose from.
+        string position = shellCount > 1 && failedShell >= 0
+            ? shellCount + "個の形状のうち" + (failedShell + 1) + "番目で失敗しました。"
+            : "";
+        string reason = exitCode switch
+        {
+            // RunAsync gets here with 0 only when the output file is missing.
+            0 => "計算は終了しましたが、結果ファイルが見つかりません。",
+            2 => "半径が小さすぎるか、数値として正しくありません。",
+            3 => "選択したエッジが計算用の形状に見つかりません。",
+            4 => "先に作成したフィレットで形状が変わり、残りの選択エッジを特定できませんでした。エッジを分けて実行してください。",
+            5 => resize
+                ? "周囲の形状との干渉や、変更に対応していない接続形状が考えられます。"
+                : "半径が大きすぎるか、周囲の形状と干渉している可能性があります。",
+            6 => "計算結果の形状に不整合があるため採用しませんでした。",
+            7 => "計算結果がないか、書き出せませんでした。",
+            _ => "フィレット計算用プログラムが予期しない状態で終了しました（終了コード " + exitCode + "）。"
+        };
+        return summary + position + reason + "元の形状は変更していません。";
+    }
+    /// <summary>
+    /// Called in the worker when one shell fails. Names the shell on standard error by its request
+    /// index and returns the exit code unchanged, so it can be used directly in a return.
+    /// </summary>
+    private static int ReportFailure(Shell shell, int exitCode)
+    {
+        if (shell.UserData.GetData(ShellKey) is int index)
+            Console.Error.WriteLine(FailedShellPrefix + index.ToString(CultureInfo.InvariantCulture));
+        return exitCode;
+    }
+    /// <summary>
     /// Worker entry for resize mode. It returns 2 for a bad radius, 5 when a change fails, 7 when
     /// nothing could be written and 0 on success. Any one failing shell stops the run with no
     /// output.
@@ -304,7 +386,7 @@
         {
             Face[] targets = [.. rounded.Faces.Where(f => f.UserData.GetData(ResizeFaceKey) is true)];
             Shell changed = FilletRadiusEditing.ChangeRadius(rounded, targets, radius);
-            if (changed == null) return 5;
+            if (changed == null) return ReportFailure(rounded, 5);
             changed.ForgetRememberedFaces();
             foreach (Face f in changed.Faces) f.UserData.Remove(ResizeFaceKey);
             // Copies the request index across so RunAsync can put the changed shell back in the
@@ -333,8 +415,8 @@
             Edge[] targets = (original.UserData.GetData(SelectedEdgesKey) as Edge[]) ??
                 [.. original.Edges.Where(e => (e.Curve3D as IGeoObject)?.UserData.GetData(EdgeKey) is true)];
             original.UserData.Remove(SelectedEdgesKey);
-            if (targets.Any(e => e == null || !original.Edges.Contains(e))) return 3;
-            if (targets.Length == 0) return 3;
+            if (targets.Any(e => e == null || !original.Edges.Contains(e))) return ReportFailure(original, 3);
+            if (targets.Length == 0) return ReportFailure(original, 3);
             List<List<Edge>> groups = [];
             // An edge joins every group it shares a vertex with, or whose edge forms full
             // rectangular end rims with it at this radius, and those groups merge into the first
@@ -358,19 +440,19 @@
                 // filleted shell.
                 Edge[] mapped = ReferenceEquals(current, original) ? [.. group] :
                     [.. group.Select(e => current.GetCorrespondingEdge(e, current.GetRememberedMultiDictionary(original)))];
-                if (mapped.Any(e => e == null)) return 4;
+                if (mapped.Any(e => e == null)) return ReportFailure(original, 4);
                 // Groups are filleted one after another, each on the previous result. A null shell
                 // or null fence from any group aborts the run.
                 current = Make3D.MakeFillet(mapped, radius, out Shell fence);
                 TraceTiming(timing, "execute rounded");
-                if (current == null || fence == null) return 5;
+                if (current == null || fence == null) return ReportFailure(original, 5);
             }
             // The result must pass strict validation at a tolerance of 1e-5, and the violation
             // text goes to standard error.
             if (!BRepDiagnostics.ValidateShellStrict(current, 1e-5, out string violation))
             {
                 Console.Error.WriteLine(violation);
-                return 6;
+                return ReportFailure(original, 6);
             }
             TraceTiming(timing, "execute validated");
             Dictionary<Face, List<Face>> map = current.GetRememberedMultiDictionary(original);
